When the player lets go of a dragged bread item, it jumps to its resting place in a single frame. A drop that lands nowhere useful therefore looks as if the item vanished and reappeared. Designers should be able to choose, per item, a speed at which the released bread travels back to its start position. Items left unconfigured must keep today's instant return. The trip should hold still while the game is paused, the player should be able to catch the bread on its way, and a returning item must not be left holding a collision target it merely passed over.

On release, when the game is not paused, OnMouseUp sets draging to false, writes startPos straight into transform.localPosition and sets CollisionObject to null. The whole return is that one assignment, so no frame exists in which the item is between the cursor and its place. The behaviour is correct but abrupt, and nothing in the release code lets a designer soften it.

I want a speed field on the component, returnSpeed, in local units per second, with zero meaning the present snap. Zero is what a public float gets when nothing sets it, so scenes and prefabs that know nothing about the field keep their behaviour. Local units are the right measure because startPos is assigned to localPosition; moving in world space would need a conversion and would go wrong under a scaled or moving parent.

The movement itself belongs in Update, driven by a private returning flag that OnMouseUp raises. A coroutine would also work, but it would have to be stopped when the player grabs the item again, and this class already does its per-frame work in Update. Vector2.MoveTowards suits the job because it never overshoots: when the remaining distance is smaller than the step, it gives back the target. I still finish through one small method that assigns startPos itself, since Vector2 equality in Unity is approximate and I want the resting position to be exact. The instant path uses the same method.

Take startPos at (0, 0) and a release at local position (3, 4), five units away. Today the item is at (0, 0) as soon as OnMouseUp returns, and with returnSpeed at 0 that stays true. With returnSpeed at 10 and a frame of 0.02 seconds, each step covers 0.2 units, so the first one takes the item to (2.88, 3.84) and the whole trip lasts about half a second. A release 0.1 units away is covered by a single such step, so it ends at startPos on the first glide frame.

The part that needs care is CollisionObject. The shelf code assigns itself to that field on the bread it touches, probably from a trigger callback. With a snap, the item never crosses anything on the way home, so clearing the field once on release is enough. With a glide it can sweep across a shelf after the release, and the field would be filled again with a target the player never chose. I therefore clear it on every glide step, including the last. Another script whose Update runs earlier in the same frame could still glimpse the value, so any reader of CollisionObject should be checked for also looking at draging, which is already false by then.

Catching the item mid-flight has to work too. OnMouseDrag writes transform.position from the cursor, and a glide still running in Update would pull the item away from it every frame. Dropping returning at the point where draging becomes true settles that. The hasIcecream condition still decides whether a drag may start, so holding the mouse on an empty bread does not interrupt its return.

For pausing I follow the check the mouse handlers already make and skip the step while PauseMenuGame.pauseGame is true, without relying on the time scale being zero. The flag stays raised, so the glide picks up where it stopped. If returnSpeed is set to zero or below during a glide, the item should finish at once; otherwise it would hang in place or, with a negative step, drift away. Reading startPos on each step also means a changed target is followed.

Tests should pin down that a zero speed lands on startPos inside OnMouseUp, that a positive speed leaves the item between the two points after one frame and exactly on startPos in the end, that a pause freezes it, that a new drag cancels it, and that a CollisionObject assigned mid-glide is null after the next step. The header comment says release always snaps, so it has to mention the glide as well.

@@ -4,7 +4,8 @@
  * once it holds ice cream. Every frame, Update rebuilds sprites, offsets, scales and sorting
  * orders from levelBread, typeIcecream and typeTopping, so other code changes the look just by
  * setting those fields. Start has to cache the child renderers before the first Update. Releasing
- * the mouse snaps the item back to startPos and clears CollisionObject.
+ * the mouse snaps the item back to startPos, or glides it there when returnSpeed is above 0, and
+ * clears CollisionObject.
  */
 using UnityEngine;
 
@@ -35,6 +36,10 @@
 	int sortSP;
 	public Vector2 startPos;
 	public GameObject CollisionObject;
+	// Speed of the trip back to startPos after a release, in local units per second. 0 snaps the
+	// item back at once.
+	public float returnSpeed;
+	bool returning;
 	// Use this for initialization
 	void Start () {
 		sortSP = GetComponent<SpriteRenderer>().sortingOrder;
@@ -50,6 +55,10 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if(returning){
+			GlideBack();
+		}
+
 		// Each case is a bread level that shifts the scoop sprite index. For example, with
 		// typeIcecream 2 the index is 2 at level 0, 3 at level 1, and 4 at levels 2 and 3.
 		// typeIcecream 0 always uses index 0, and at levels 1 to 3 it leaves the scoop and topping
@@ -162,6 +171,9 @@
 		if(!PauseMenuGame.pauseGame){
 			if(hasIcecream){
 				draging = true;
+				// Catching the item on its way back ends the glide, so Update does not pull it
+				// away from the cursor.
+				returning = false;
 				// The z value is dropped by Vector2, so the dragged item sits at world z 0 under
 				// the cursor.
 				transform.position = new Vector2(Camera.main.ScreenToWorldPoint(Input.mousePosition).x,Camera.main.ScreenToWorldPoint(Input.mousePosition).y);
@@ -174,8 +186,34 @@
 			draging = false;
 			// Dragging sets the world position, but release restores localPosition, so startPos is
 			// measured in the parent's space.
-			transform.localPosition = startPos;
+			if(returnSpeed > 0f){
+				returning = true;
+			}else{
+				PlaceAtStart();
+			}
 			CollisionObject = null;
 		}
 	}
+
+	void GlideBack(){
+		if(!PauseMenuGame.pauseGame){
+			Vector2 next = Vector2.MoveTowards(transform.localPosition, startPos, returnSpeed * Time.deltaTime);
+
+			// The glide can cross other colliders after the release, so whatever they stored here
+			// is dropped on every step.
+			CollisionObject = null;
+
+			// A speed set to 0 or below during the glide would never arrive, so it ends at once.
+			if(returnSpeed <= 0f || next == startPos){
+				PlaceAtStart();
+			}else{
+				transform.localPosition = next;
+			}
+		}
+	}
+
+	void PlaceAtStart(){
+		returning = false;
+		transform.localPosition = startPos;
+	}
 }
